The splash screen stays on top of the user's view until the application closes it, and clicking it does nothing. Let a caller of Show opt in to having a left click put it away early. Callers that do not ask for this keep today's behaviour.

Show takes one optional argument, the minimum number of milliseconds, calls base.Show() and records that minimum and the time. It has no way to say that the user may dismiss the window, and nothing there reacts to the mouse. With a long minimum, someone who wants the screen underneath has to wait it out. The choice belongs in Show, since that is where a caller already decides how this appearance of the splash screen behaves.

I add a second optional parameter that defaults to false and keep it in a field, which an override of OnMouseLeftButtonDown reads. The obvious reaction to a click would be to close the window, but I prefer Hide(). During startup the splash screen may be the only window open, and depending on the application's shutdown mode, closing it could end the program. A closed WPF window also cannot be shown again, while a hidden one can. The later call to Close remains responsible for really closing it, and the recorded minimum is left alone.

Take Show(5000, true) with a click after 1200 ms. Today that call does not compile, and under Show(5000) the click leaves the window up. With the new parameter the window disappears at the click. Show(0), which the server sentinel application uses at startup, still compiles and passes false for the new parameter, so a click there only reaches the base handler. Because the signature grows, assemblies that call Show need to be rebuilt along with this one.

The field is assigned on every Show, so a later Show without the option turns it off again. If an element inside the window marks the mouse event as handled, the override does not run, which is right for anything clickable in the content. A test should pin down that a left click hides the window when the option is on, that it stays visible when the option is omitted, and that Close after a click still completes without an exception.

@@ -5,6 +5,7 @@
 using System.Reflection;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using Cysaren.ExtensionMethods;
 using Jam;
@@ -28,6 +29,7 @@
 		public static readonly DependencyProperty StatusMessageProperty = DependencyProperty.Register("StatusMessage", typeof( string ), typeof( SplashScreen ));
 
 		private int _minimumMillisecondsToShow;
+		private bool _hideOnClick;
 		private DateTime _shownUtcTime;
 
 		#endregion
@@ -141,13 +143,28 @@
 		/// <summary>
 		/// Shows the splash screen for a minimum number of milliseconds.
 		/// </summary>
-		/// <param name="pMinimumMillisecondsToShow">Minimum number of milliseconds to show the splash screen.</param>
-		public void Show(int pMinimumMillisecondsToShow = 0)
+		/// <param name="pMinimumMillisecondsToShow">Minimum number of milliseconds to show the splash screen, unless the user hides it earlier.</param>
+		/// <param name="pHideOnClick">Whether the user can hide the splash screen early with a left click.</param>
+		public void Show(int pMinimumMillisecondsToShow = 0, bool pHideOnClick = false)
 		{
 			base.Show();
 			_minimumMillisecondsToShow = pMinimumMillisecondsToShow;
+			_hideOnClick = pHideOnClick;
 
 			_shownUtcTime = DateTime.Now;
+		}
+
+		/// <summary>
+		/// Hides the splash screen on a left click if Show allowed it. The window is not closed here, that is left to Close.
+		/// </summary>
+		protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+		{
+			base.OnMouseLeftButtonDown(e);
+
+			if (_hideOnClick)
+			{
+				Hide();
+			}
 		}
 
 		/// <summary>
